The race scene's Pause, Resume, Quit and Continue buttons have click handlers, but a player cannot click or tap any of them. They draw nothing, have no place on the screen, and pointer input never reaches the race canvas. A player therefore cannot pause, leave a race or continue after one.

Each button should show its name, have its own spot on the screen without overlapping the others, and run its action when clicked or tapped. The race UI should stay fixed to the screen. The pause menu should start hidden. Keyboard keys should not trigger these buttons.

The race UI creates four `Button` components and gives each an `onClick` listener: `raceUI.Pause`, `raceUI.Resume`, `raceUI.Quit` and `game.Continue`. Those listeners are correct. The trouble is that `onClick` is only invoked when something delivers a pointer click to the button, and nothing in the scene setup provides for that. Calling `onClick.Invoke()` from code works today, which makes the fault easy to miss.

In Unity a click needs three things. An `EventSystem` with an input module has to read the mouse or touch, a `GraphicRaycaster` on the canvas has to turn the position into a hit, and a drawn `Graphic` has to be there to be hit. The canvas object gets only a `Canvas` component, and each button object gets only a `Button`, which is not a `Graphic` and does not draw. All three conditions fail, so fixing one of them alone changes nothing for the player.

The fix belongs here because this code is what stands in for the scene file: it decides which components the canvas and the buttons have. `RaceUI` and `Game` already offer the right methods. I keep `Build` as a parameterless static method, because it is registered as the builder for the race scene name, and I keep all object names, since other code may look them up.

For the canvas, I add the raycaster and set the render mode explicitly, because screen positions only make sense once the canvas is tied to the screen. `ScreenSpaceOverlay` is the obvious choice, but `VictoryParticles` is also a child of this canvas, and particles under an overlay canvas are placed in world space at pixel coordinates, far from what the camera sees. `ScreenSpaceCamera` with the scene's own `camera` keeps both the buttons and the particles in view.

The plane distance needs a value too. The camera starts at z -40 and the cars are probably near z 0, so the default distance of 100 would put the UI behind the road. A distance of 10 puts it in front. If car or track sprites use a higher sorting order than the canvas, they would still draw over the UI; that has to be checked by eye, although it does not affect clicks.

The event system becomes a separate object with a `StandaloneInputModule`, which handles both mouse and touch. I create it unconditionally, because the scene builds its own camera and canvas as well. It still has to be checked that no event system survives from an earlier scene, and that the project uses Unity's legacy input, which this module requires. I also turn off `sendNavigationEvents`. Otherwise a button stays selected after a click, and pressing Enter or Space later would run it again in the middle of a race.

Each button needs a graphic. An `Image` without a sprite would catch taps, but it would be a blank rectangle that says nothing about its action. A `TextMeshProUGUI` on the button object itself is a `Graphic`, accepts raycasts over its whole rectangle and shows the name, so one component does both jobs. It also brings the `RectTransform` that positioning needs. I assign it to `targetGraphic` explicitly, because `Button` looks for a graphic when it awakes, and the label is added after that.

Making the buttons hittable without placing them would introduce a new bug. `Resume` and `Quit` share the same parent, so both would sit on its centre, and `Quit`, the later sibling, would take every tap meant for `Resume`. I therefore give each button an anchor and an offset, and use the anchor as the pivot so that the offset is measured from the matching edge. Anchors only work under a parent with a rectangle, while the pause menu and the continue panel are plain objects. So `RaceUI`, `PauseMenu` and `ContinuePanel` all become stretched panels made by one helper.

Take a 1280 by 720 screen, with positions counted from the bottom left. The pause button is 200 by 60 and sits 20 pixels in from the top right corner, so it covers x 1060 to 1260 and y 640 to 700. A tap at (1200, 680) does nothing under the present lines; under the new ones it hits the label and runs `raceUI.Pause`. With the menu open, `Resume` covers y 370 to 430 and `Quit` covers y 290 to 350. A tap at (640, 400) therefore reaches `Resume` only, and one at (640, 320) reaches `Quit` only.

Visibility matters now that the buttons draw. `ContinuePanel` is switched off once it is built, but `PauseMenu` is left active. `RaceUI` probably hides it when it starts, yet the scene should not depend on that, because a visible `Quit` in the middle of the road would be worse than an invisible one. I deactivate the menu after its buttons are built. `RaceUI` receives the menu by reference, so it can still show it while it is inactive.

Two interactions need care. `raceUI.Pause` probably sets the time scale to zero, but the event system works in `Update`, which still runs then, so `Resume` can be clicked during a pause. Other graphics on the canvas can also block taps, and `TurnRightImage` is one of them. It is created before `RaceUI`, so it lies beneath the buttons, and `ContinuePanel` comes later still. The order in which these objects are created therefore has to stay as it is.

A play mode test should build the scene, let a frame pass so that the canvas is laid out, and raycast through `EventSystem.current` at the centre of each visible button, expecting that button as the first hit. It should do this with the pause menu open and again with the continue panel open. It should also check that `PauseMenu` is inactive right after the build, and that the rectangles of `Resume` and `Quit` do not intersect. Invoking `onClick` directly is not enough, because that already passes today.

@@ -1,6 +1,7 @@
 // The race scene ("Race"), built in code with the game's own components (Unity's scene file is not here):
 // Game with its track data and prefabs (track, cars, effects, name tags) kept under an inactive holder,
-// the camera and light, the start lights, and the race UI with its buttons.
+// the camera and light, the start lights, and the race UI with its buttons and the event system
+// that brings clicks and touches to them.
 using Race.Audio;
 using Race.Cars;
 using Race.Effects;
@@ -8,6 +9,7 @@
 using Race.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host
@@ -46,7 +48,16 @@
             Wiring.Set(soundFX, "m_victorySound", Wiring.Add<AudioSource>(soundFX.gameObject, "VictorySound"));
 
             var canvas = new GameObject("Canvas") { tag = "Canvas" };
-            canvas.AddComponent<Canvas>();
+            // Drawn by the camera, not as an overlay, so that the victory particles on the canvas are in view too.
+            var screen = canvas.AddComponent<Canvas>();
+            screen.renderMode = RenderMode.ScreenSpaceCamera;
+            screen.worldCamera = camera;
+            screen.planeDistance = 10f;
+            canvas.AddComponent<GraphicRaycaster>();
+            // Pointer only: with navigation events, Enter or Space would press the last clicked button again.
+            var eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
+            eventSystem.sendNavigationEvents = false;
+            eventSystem.gameObject.AddComponent<StandaloneInputModule>();
             Wiring.Set(game, "m_standingText", Wiring.Add<TextMeshProUGUI>(canvas, "StandingText"));
             Wiring.Set(game, "m_lapText", Wiring.Add<TextMeshProUGUI>(canvas, "LapText"));
             Wiring.Set(game, "m_autoPlayText", Wiring.Add<TextMeshProUGUI>(canvas, "AutoPlayText"));
@@ -64,13 +75,14 @@
             Wiring.Add<Image>(canvas, "TurnLeftImage");
             Wiring.Add<Image>(canvas, "TurnRightImage");
 
-            var raceUI = Wiring.Add<RaceUI>(canvas, "RaceUI");
-            var pauseButton = Wiring.Add<Button>(raceUI.gameObject, "PauseButton");
+            var center = new Vector2(0.5f, 0.5f);
+            var raceUI = Panel(canvas, "RaceUI").AddComponent<RaceUI>();
+            var pauseButton = LabelledButton(raceUI.gameObject, "PauseButton", "Pause", Vector2.one, new Vector2(-20f, -20f));
             pauseButton.onClick.AddListener(raceUI.Pause);
-            var pauseMenu = new GameObject("PauseMenu");
-            pauseMenu.transform.SetParent(raceUI.transform, false);
-            Wiring.Add<Button>(pauseMenu, "Resume").onClick.AddListener(raceUI.Resume);
-            Wiring.Add<Button>(pauseMenu, "Quit").onClick.AddListener(raceUI.Quit);
+            var pauseMenu = Panel(raceUI.gameObject, "PauseMenu");
+            LabelledButton(pauseMenu, "Resume", "Resume", center, new Vector2(0f, 40f)).onClick.AddListener(raceUI.Resume);
+            LabelledButton(pauseMenu, "Quit", "Quit", center, new Vector2(0f, -40f)).onClick.AddListener(raceUI.Quit);
+            pauseMenu.SetActive(false);
             Wiring.Set(raceUI, "m_pauseButton", pauseButton.gameObject);
             Wiring.Set(raceUI, "m_pauseMenu", pauseMenu);
             Wiring.Set(game, "m_raceUI", raceUI);
@@ -82,12 +94,41 @@
             var victoryParticles = Wiring.Add<ParticleSystem>(canvas, "VictoryParticles").gameObject;
             victoryParticles.SetActive(false);
             Wiring.Set(game, "m_victoryParticles", victoryParticles);
-            var continuePanel = new GameObject("ContinuePanel");
-            continuePanel.transform.SetParent(canvas.transform, false);
-            Wiring.Add<Button>(continuePanel, "Continue").onClick.AddListener(game.Continue);
+            var continuePanel = Panel(canvas, "ContinuePanel");
+            LabelledButton(continuePanel, "Continue", "Continue", new Vector2(0.5f, 0f), new Vector2(0f, 40f)).onClick.AddListener(game.Continue);
             continuePanel.SetActive(false);
             Wiring.Set(game, "m_continuePanel", continuePanel);
             Wiring.Fill(game);
+        }
+
+        /// <summary>A UI panel stretched over its parent, so that its buttons can be anchored to the edges.</summary>
+        private static GameObject Panel(GameObject parent, string name)
+        {
+            var panel = new GameObject(name, typeof(RectTransform));
+            var rect = (RectTransform)panel.transform;
+            rect.SetParent(parent.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return panel;
+        }
+
+        /// <summary>A button whose label is also the graphic that catches the pointer; the offset runs from the anchor point.</summary>
+        private static Button LabelledButton(GameObject parent, string name, string text, Vector2 anchor, Vector2 offset)
+        {
+            var button = Wiring.Add<Button>(parent, name);
+            var label = button.gameObject.AddComponent<TextMeshProUGUI>();
+            label.text = text;
+            label.alignment = TextAlignmentOptions.Center;
+            button.targetGraphic = label;
+            var rect = label.rectTransform;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.sizeDelta = new Vector2(200f, 60f);
+            rect.anchoredPosition = offset;
+            return button;
         }
 
         /// <summary>The track prefab: the named parts that Track.GenerateTrack shapes.</summary>
